The placeholder-art helpers each build their components by hand, and inconsistently. `Place<T>` already does "add a component, set it up, hand it back". Yet `Box`, `Ball`, `Speaker` and `Paint` each repeat their own add-then-assign-then-return sequence. `Paint` also reaches back through the renderer to colour a material it has just created.

I'd like every helper that configures what it adds to go through the one shared path. A new kind of placeholder component should then mean writing only the settings that are particular to it.

Scenes must keep getting the same components, sizes, radii, trigger flags, clips and colours as today.

Most of the helpers in this class that attach one component to a game object follow the same shape. Each calls `AddComponent` for the wanted type and keeps it in a local. It then assigns one or two properties from its parameters and returns the local. `Box` does this for a `BoxCollider` with `size` and `isTrigger`, and `Ball` for a `SphereCollider` with `radius` and `isTrigger`. `Speaker` does it for an `AudioSource` with `clip`, and `Paint` for a `Renderer` whose `sharedMaterial` is set to a fresh `Material`. At the bottom of the class, `Place<T>` already states that shape once in general form: add a `T`, run the given setter on it, return it. The specific helpers ignore it and spell the sequence out again, so the same three-step pattern exists five times.

The cost is small per helper but it adds up. Every new placeholder component invites a sixth copy. A reader also has to check each copy to see that it really does nothing more than add and assign. `Paint` is the least tidy of them. It assigns `new Material()` to `r.sharedMaterial` and then reads `r.sharedMaterial` back just to set its colour. That makes the colour depend on the property handing back the same object it was given, when a plain local would say what is meant.

I want `Box`, `Ball`, `Speaker` and `Paint` each to become a single call to `Place` with a lambda holding only their own assignments. Their public signatures and return types stay exactly as they are. Scenes call `Art.Box(floor, new Vector3(12, 1, 10))`, `Art.Ball(item, 0.6f)`, `Art.Paint(d, new Color(0.9f, 0.6f, 0.4f))` and `Art.Speaker(mars)`, and `Voices` calls `Speaker` for each child. All of these must still compile and return a component of the same type. In `Paint` the material is built in a local inside the lambda, coloured, and then handed to `sharedMaterial`.

One alternative would be a shared collider helper that takes the trigger flag and a shape setter, since both `Box` and `Ball` set `isTrigger`. That would rest on a common collider base type exposing `isTrigger`. This file never touches such a type, and the placeholder engine underneath probably has to be checked before relying on it. `Place<T>` only needs `Component`, which the class already uses, so going through it keeps the refactor within what the file itself already calls. I also leave `Particles` as a direct `AddComponent`. It configures nothing, and wrapping it with an empty setter would add noise rather than remove it. The `Camera` and `StringUseObj` additions in `Stage` stay as they are for the same reason.

`Place` runs the setter immediately, before returning. The lambdas therefore capture `size`, `radius`, `trigger`, `clip` and `color` and use them at once, with no deferred evaluation. Each helper still assigns the same properties in the same order to the component it adds. In `Paint` the colour is now set on the material just before it is assigned rather than just after. Because it is the same object either way, the resulting renderer is identical. A `null` clip passed to `Speaker`, its default, is still assigned as `null` through the lambda, so the `DesSound` speaker made by `Stage` keeps an empty source. I also give `Place` a short doc comment saying it is the common route for helpers that set up what they add, so the next helper is written the same way.

Take `Box(floor, new Vector3(12, 1, 10))` as an example. Today it returns a `BoxCollider` on `floor` with `size` (12, 1, 10) and `isTrigger` false. Afterwards the collider comes from `Place<BoxCollider>` with exactly those values.

`Paint(d, new Color(0.9f, 0.6f, 0.4f))` gives a `Renderer` whose shared material has colour (0.9, 0.6, 0.4) in both versions. The only difference is that the material is coloured through a local before it is attached.

`Ball(top, 0.35f)` gives a non-trigger sphere of radius 0.35 before and after. `Ball(x, 1, true)` gives a trigger of radius 1 in both.

A test should pin down exactly these observable results. For each of the four helpers, the returned component should be attached to the given object, be of the same type as today, and carry the passed values. That includes the default `trigger` of false and the default `clip` of `null`. It should also check that calling a helper twice on one object still adds two components, just as `AddComponent` does in both versions.

@@ -20,18 +20,20 @@
 
 	public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
 	{
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = size;
-		box.isTrigger = trigger;
-		return box;
+		return Place<BoxCollider>(go, box =>
+		{
+			box.size = size;
+			box.isTrigger = trigger;
+		});
 	}
 
 	public static SphereCollider Ball(GameObject go, float radius, bool trigger = false)
 	{
-		SphereCollider ball = go.AddComponent<SphereCollider>();
-		ball.radius = radius;
-		ball.isTrigger = trigger;
-		return ball;
+		return Place<SphereCollider>(go, ball =>
+		{
+			ball.radius = radius;
+			ball.isTrigger = trigger;
+		});
 	}
 
 	/// <summary>Clips given as "name:seconds", with ":loop" for a looping one.</summary>
@@ -56,9 +58,7 @@
 
 	public static AudioSource Speaker(GameObject go, AudioClip clip = null)
 	{
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip;
-		return source;
+		return Place<AudioSource>(go, source => source.clip = clip);
 	}
 
 	/// <summary>An object with a child AudioSource for each name, each with its own silent clip.</summary>
@@ -71,10 +71,12 @@
 
 	public static Renderer Paint(GameObject go, Color color)
 	{
-		Renderer r = go.AddComponent<Renderer>();
-		r.sharedMaterial = new Material();
-		r.sharedMaterial.color = color;
-		return r;
+		return Place<Renderer>(go, r =>
+		{
+			Material material = new Material();
+			material.color = color;
+			r.sharedMaterial = material;
+		});
 	}
 
 	public static ParticleSystem Particles(GameObject go)
@@ -107,6 +109,7 @@
 		return camera;
 	}
 
+	/// <summary>Adds a T to go and sets it up; the helpers above that configure what they add all come through here.</summary>
 	public static T Place<T>(GameObject go, Action<T> set) where T : Component
 	{
 		T c = go.AddComponent<T>();
